The dash's movement code says the same things more than once. The wait before the dash and the movement itself each carry their own copy of the frames-to-seconds conversion and of the antic slow-down. The environment hit reaction spells out the whole stimulus twice just to choose between the heavy and the light effect. Anyone tuning the dash has to find and change every copy, and missing one would put the two phases out of step. Each of these rules should be stated once, with the dash's timing, movement and hit reactions exactly as they are today.

Move runs in two phases, a wait until the start frame and then the movement proper, and both advance the same timer. Each phase divides its frame count by a literal 30f to get a duration, and each reads Time.deltaTime into a local, multiplies it by m_anticSpeed while m_isPlayingAntic is set, and adds the result to timer. The only thing tying the copies together is a comment on the first phase, which says the antic slows the wait as well as the movement below. That is one rule written twice, with prose holding it together.

The risk is in what happens at the next adjustment. If someone alters how the antic scales time in the first loop only, the wait stretches differently from the movement, and nothing in the compiler or at runtime points to it. The same goes for the 30f: changing one of them would put the start frame and the movement length on different frame rates. Both loops look plausible read alone, so a slip like this is easy to miss.

The blocked-step code has a smaller version of the same problem. The sphere cast decides only which effect is used, m_environmentHitHeavy or m_environmentHitLight, yet both branches build a full StimulusHit with the same -m_direction and the same two false arguments. A reader has to compare the two calls by eye to confirm that the effect is the only difference. I pick the effect from the cast result first and then post once, which makes that obvious. The comment above the cast stays true, since a hit still means heavy and a miss still means light.

For the timing I add two small private helpers next to Move: FramesToSeconds, which does the division, and GetDashDeltaTime, which returns the frame's time, scaled when the antic is playing. I considered folding both loops into one that branches on whether the start time has passed. That would remove more lines, but the boundary between the phases matters: timer has moveStartTime subtracted so the overshoot carries into the movement, and the second loop calls MoveToProgress before it advances the timer. Merging them would put that ordering at risk for little gain, so the loops keep their shape.

The order of evaluation needs care. In the movement loop, Time.deltaTime and m_isPlayingAntic are read after MoveToProgress(moveProgress) returns, and calling the helper in the same spot keeps it that way. Neither value is stored before the loop, so an antic that starts or stops midway still takes effect on the next pass. In the blocked step, the sphere cast still runs exactly once and exactly one stimulus is posted after it.

Some values make the equivalence concrete. With m_moveFrames at 20, the present line gives 20 / 30, about 0.667 seconds, and FramesToSeconds(20) gives the same, because the cast to float is kept and no integer division creeps in. With a frame time of 0.02 and m_anticSpeed at 0.15, the present code adds 0.003 to timer during the antic and 0.02 otherwise; GetDashDeltaTime returns those same two numbers. A start frame of 0 still gives a start time of 0, so the wait loop is skipped as it is now.

The comment about the fixed 30 per second and the antic covering both phases has to move, since the code it describes moves. I split it between the summaries of the two helpers, where each half sits beside the expression it explains. The helpers are private, so callers should notice nothing: no signature changes, and the stimulus keeps its arguments.

A test worth having would step the dash with a known frame time, turn the antic on during the wait and again during the movement, and check that timer advances at the slowed rate in both phases. A second would block a step with and without something for the sphere cast to hit, and check that exactly one stimulus is posted each time, heavy in the first case and light in the second, with the direction reversed. Those pin down what this refactor must preserve.

@@ -184,16 +184,10 @@
     {
         // Wait for the desired move start frame.
         float timer = 0f;
-        // Frames are converted at a fixed 30 per second, and the antic slows this wait as well as
-        // the movement below.
-        float moveStartTime = (float)m_moveStartFrame / 30f;
+        float moveStartTime = FramesToSeconds(m_moveStartFrame);
         while (timer < moveStartTime)
         {
-            float dt = Time.deltaTime;
-            if (m_isPlayingAntic)
-                dt *= m_anticSpeed;
-
-            timer += dt;
+            timer += GetDashDeltaTime();
             yield return null;
         }
 
@@ -201,23 +195,36 @@
         timer -= moveStartTime;
 
         // Begin moving the character over time.
-        float moveTime = (float)m_moveFrames / 30f;
+        float moveTime = FramesToSeconds(m_moveFrames);
         while (timer < moveTime)
         {
             float moveProgress = Mathf.Clamp01(timer / moveTime);
             MoveToProgress(moveProgress);
 
-            float dt = Time.deltaTime;
-            if (m_isPlayingAntic)
-                dt *= m_anticSpeed;
-
-            timer += dt;
+            timer += GetDashDeltaTime();
             yield return null;
         }
 
         // Ensures the curve's end value is applied even when the last frame's timer overshoots
         // moveTime.
         MoveToProgress(1f);
+    }
+
+    /// <summary>
+    /// Converts a frame count to seconds at a fixed 30 frames per second.
+    /// </summary>
+    private static float FramesToSeconds(int a_frames)
+    {
+        return (float)a_frames / 30f;
+    }
+
+    /// <summary>
+    /// Time to advance the dash by this frame. The antic slows the wait before the movement as
+    /// well as the movement itself.
+    /// </summary>
+    private float GetDashDeltaTime()
+    {
+        return m_isPlayingAntic ? Time.deltaTime * m_anticSpeed : Time.deltaTime;
     }
 
     private void MoveToProgress(float a_progress)
@@ -238,14 +245,9 @@
                 // Sphere cast from the aim point with the targetable's radius on layer mask 1
                 // (layer 0 only), reaching the step plus the agent radius; a hit posts the heavy
                 // environment effect, a miss the light one.
-                if (Physics.SphereCast(Targetable.AimTransform.position, Targetable.Radius, m_direction, out hit, distanceDelta + navMeshAgent.radius, 1))
-                {
-                    Actor.PostStimulus(new StimulusHit(m_environmentHitHeavy, -m_direction, false, false));
-                }
-                else
-                {
-                    Actor.PostStimulus(new StimulusHit(m_environmentHitLight, -m_direction, false, false));
-                }
+                bool isHeavyHit = Physics.SphereCast(Targetable.AimTransform.position, Targetable.Radius, m_direction, out hit, distanceDelta + navMeshAgent.radius, 1);
+                CombatEffectHit environmentHit = isHeavyHit ? m_environmentHitHeavy : m_environmentHitLight;
+                Actor.PostStimulus(new StimulusHit(environmentHit, -m_direction, false, false));
 
                 // The step is shortened to the raycast's hit distance, with an infinite distance
                 // treated as no movement. A stimulus is posted on every blocked step.
